The REST client repeats itself where it deals with the outcome of a request. The pair of calls that logs a response and reports it to Instabug is written out four times. HandleError casts the same inner exception to WebException twice under two names, and it repeats one identical throw in three separate branches. That makes it easy to change one copy and miss the others, and hard to see which exception leads to which result. Please remove the repetition. Callers must notice nothing: the same exceptions, failed responses, log entries and network reports, in the same order.

Two spots in this client carry the repetition. One is the pair LogResponse and LogInstabugNetworkRequest, which always appear together with the same arguments. The other is HandleError, where a chain of if blocks decides what an exception turns into. Both deal with what happens once a request has ended, so I treat them as one cleanup and leave the sending itself alone.

The pair stands in four places: the three finally blocks and the non-success branch of the typed call. Nothing ties them together today. If the log call ever needs another argument, or the order of the two calls matters to someone, four places have to be kept in step by hand. One private method that takes the request, the GUID, the start time, the message and the text, and makes the two calls in their present order, removes that risk.

I keep the disposal out of that method. The non-success branch of the typed call reports and then goes on using the response to build its error, so it cannot share a step that also disposes. With disposal left as its own statement in each finally block, one method fits all four places and its name says exactly what it does.

That branch also means a failed typed call is reported twice: once in the branch and once more in the finally block. It looks odd, and I am tempted to drop the first report. But that would change the log and the network reports, which is a different decision from removing repetition. I keep both calls, so a non-success status on the typed overload still gives two log entries and two reports, while the finally blocks of the other overloads keep giving one each.

The asynchronous side needs a little care. LogInstabugNetworkRequest is async void, so it returns to its caller at its first incomplete await, or when it is done. Calling it from an ordinary void method in between does not alter that: control comes back to the finally block at the same moment as now, and the disposal follows. Making the new method async or awaiting something in it would shift that timing, so I do neither.

The failure order inside the pair is preserved as well. If LogResponse throws, the second call and the disposal are skipped today, and they are skipped in the same way when the exception leaves the shared method. A null message is passed straight through, as it is now when SendAsync throws. The explanation of how the two calls treat that null moves from the first finally block to the shared method, since it applies to every caller of it.

In HandleError the awkward part is the HttpRequestException block. It casts InnerException to WebException as webException and checks for Timeout, then makes the very same cast again as webExceptionEx and checks for ConnectFailure. A reader has to compare the two expressions to find out that they are the same. Around it, the WebException branch, the end of the HttpRequestException branch and the SerializationException branch all throw the same PrepareExceptionToThrow call with the exception and no status code.

A switch on the exception type suits this better than a shorter chain of ifs. The three types that share a result become three labels over one throw, and the two special transport failures become guarded cases above them. Each outcome then appears once and the method reads as a table. The file already uses out var, so type patterns with discards ask for no newer language version than it has. The cancellation case moves into the switch too, because leaving it behind as a lone if would split the decision across two styles.

The inner exception is read once, before the switch, and only when the outer exception is an HttpRequestException. That restriction matters. A bare WebException whose own status is Timeout does not get RequestTimeout today; it goes through the plain call without a code. It still does, because the local is null for it and its case has no guard. Looking at any WebException would be shorter to describe but would quietly change that result.

Take an HttpRequestException wrapping a WebException with status Timeout. At present it fails the first two type tests, enters the HttpRequestException block, and the first check throws the prepared exception built from the inner one with HttpStatusCode.RequestTimeout. In the switch it passes by the TimeoutException case and meets the guard for Timeout, which throws the same thing with the same arguments: the inner exception, not the outer one.

With status ConnectFailure, the present code skips the first check, casts again and throws NoConnectivityDataException around the inner exception. The guarded case for ConnectFailure does the same and leaves responseString unassigned on its way out, which the compiler accepts because a throw ends the path. The comment about the finally block logging the empty string stays with it, as that is the one case where the missing assignment is deliberate. An HttpRequestException with no inner exception gives a null local, so neither guard matches and it reaches the shared throw, as it does now.

Case order needs a thought, since a switch takes the first match. TimeoutException, WebException, HttpRequestException, SerializationException and TaskCanceledException do not derive from one another, so only the HttpRequestException cases compete, and the guarded ones stand before the unguarded one. The cancellation body keeps its own order: it sets responseString first, then asks the connectivity service, then either throws RestException with RequestTimeout or returns the failed Response with code "42". Anything else matches no case and falls through to the existing error log and rethrow.

I also consider folding all three request methods into one template that takes delegates. It would remove more lines, but the stream variant reports a placeholder instead of a body, and the typed one reports from inside its failure branch. A template would need parameters for both differences and would be harder to follow than the present code. The public surface stays as it is, so the factory that constructs the client with its seven arguments is unaffected.

Tests should pin the mapping rather than the structure. One case per exception type is enough, plus the two wrapped statuses, an HttpRequestException without an inner exception, and a bare WebException with status Timeout to hold the distinction above. Cancellation needs one case with a supported network and one without. For reporting, a mocked IInstabugService that is initialized should see two LogNetworkRequest calls for a failed typed request and one for a failed plain one, so that a later decision about the double report is made on purpose.

@@ -103,8 +103,7 @@
 
                     if (!responseMessage.IsSuccessStatusCode)
                     {
-                        LogResponse(requestGuid, startTime, responseMessage, responseString);
-                        LogInstabugNetworkRequest(httpRequest, responseMessage);
+                        ReportResponse(httpRequest, requestGuid, startTime, responseMessage, responseString);
                         // On a 401, PrepareError throws RestSecurityException here. The catch
                         // below hands it to HandleError, which matches none of its cases, logs it
                         // as unhandled and throws it on.
@@ -140,11 +139,8 @@
                 finally
                 {
                     // Runs on every exit from the try. responseMessage is null when SendAsync
-                    // threw, which LogResponse reports as "Not known" and Instabug as status 0.
-                    // LogInstabugNetworkRequest is async void, so this call does not wait for it
-                    // to finish.
-                    LogResponse(requestGuid, startTime, responseMessage, responseString);
-                    LogInstabugNetworkRequest(httpRequest, responseMessage);
+                    // threw.
+                    ReportResponse(httpRequest, requestGuid, startTime, responseMessage, responseString);
                     responseMessage?.Dispose();
                 }
             }
@@ -189,8 +185,7 @@
                 }
                 finally
                 {
-                    LogResponse(requestGuid, startTime, responseMessage, responseString);
-                    LogInstabugNetworkRequest(httpRequest, responseMessage);
+                    ReportResponse(httpRequest, requestGuid, startTime, responseMessage, responseString);
                     responseMessage?.Dispose();
                 }
             }
@@ -253,8 +248,7 @@
                 }
                 finally
                 {
-                    LogResponse(requestGuid, startTime, responseMessage, responseString);
-                    LogInstabugNetworkRequest(httpRequest, responseMessage);
+                    ReportResponse(httpRequest, requestGuid, startTime, responseMessage, responseString);
                     responseMessage?.Dispose();
                 }
             }
@@ -270,62 +264,48 @@
         /// </summary>
         private Response HandleError(Exception exception, IEndpointDefinition httpRequest, out string responseString)
         {
-            if (exception is TimeoutException)
-            {
-                throw PrepareExceptionToThrow(out responseString, exception, HttpStatusCode.RequestTimeout);
-            }
-
-            if (exception is WebException)
-            {
-                throw PrepareExceptionToThrow(out responseString, exception);
-            }
-
-            if (exception is HttpRequestException)
-            {
-                var webException = exception.InnerException as WebException;
-                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
-                {
+            // Stays null for a bare WebException, whose status is not examined.
+            var webException = (exception as HttpRequestException)?.InnerException as WebException;
+
+            switch (exception)
+            {
+                case TimeoutException _:
+                    throw PrepareExceptionToThrow(out responseString, exception, HttpStatusCode.RequestTimeout);
+
+                case HttpRequestException _ when webException?.Status == WebExceptionStatus.Timeout:
                     throw PrepareExceptionToThrow(out responseString, webException, HttpStatusCode.RequestTimeout);
-                }
-
-                var webExceptionEx = exception.InnerException as WebException;
-                if (webExceptionEx != null && webExceptionEx.Status == WebExceptionStatus.ConnectFailure)
-                {
+
+                case HttpRequestException _ when webException?.Status == WebExceptionStatus.ConnectFailure:
                     // This path leaves responseString unchanged, so the finally block logs the
                     // empty string set by Prepare when SendAsync itself failed.
-                    throw new NoConnectivityDataException(webExceptionEx);
-                }
-
-                throw PrepareExceptionToThrow(out responseString, exception);
-            }
-
-            if (exception is SerializationException)
-            {
-                throw PrepareExceptionToThrow(out responseString, exception);
-            }
-
-            // HttpClient reports both token cancellation and its own timeout as
-            // TaskCanceledException, so the network check decides between a thrown 408 and a
-            // returned failed Response.
-            if (exception is TaskCanceledException)
-            {
-                responseString = exception.Message;
-                if (_connectivityService.IsConnectedToSupportedNetwork())
-                {
-                    throw new RestException(HttpStatusCode.RequestTimeout, "HttpRequestException Timeout", exception);
-                }
-
-                return new Response
-                {
-                    Type = ResponseType.Live,
-                    Succeed = false,
-                    Error = new Error
-                    {
-                        Message = responseString,
-                        Endpoint = httpRequest.Endpoint,
-                        ErrorMessage = new ErrorMessage {Code = "42"}
+                    throw new NoConnectivityDataException(webException);
+
+                case WebException _:
+                case HttpRequestException _:
+                case SerializationException _:
+                    throw PrepareExceptionToThrow(out responseString, exception);
+
+                // HttpClient reports both token cancellation and its own timeout as
+                // TaskCanceledException, so the network check decides between a thrown 408 and a
+                // returned failed Response.
+                case TaskCanceledException _:
+                    responseString = exception.Message;
+                    if (_connectivityService.IsConnectedToSupportedNetwork())
+                    {
+                        throw new RestException(HttpStatusCode.RequestTimeout, "HttpRequestException Timeout", exception);
                     }
-                };
+
+                    return new Response
+                    {
+                        Type = ResponseType.Live,
+                        Succeed = false,
+                        Error = new Error
+                        {
+                            Message = responseString,
+                            Endpoint = httpRequest.Endpoint,
+                            ErrorMessage = new ErrorMessage {Code = "42"}
+                        }
+                    };
             }
 
             _logger.Error("Unhandled HTTP client's error. " + exception.Message);
@@ -373,6 +353,17 @@
                 + $"Content: \n{responseString.Substring(0, Math.Min(responseString.Length, 5000))}";
 
             _logger.Information(messageToLog);
+        }
+
+        /// <summary>
+        /// Logs the response and reports it to Instabug; disposing it is left to the caller. A null
+        /// responseMessage is logged as "Not known" and reported as status 0.
+        /// LogInstabugNetworkRequest is async void, so this method does not wait for it to finish.
+        /// </summary>
+        private void ReportResponse(IEndpointDefinition httpRequest, string requestGuid, long startTime, HttpResponseMessage responseMessage, string responseString)
+        {
+            LogResponse(requestGuid, startTime, responseMessage, responseString);
+            LogInstabugNetworkRequest(httpRequest, responseMessage);
         }
 
         /// <summary>
